In AnimateMngr, the rule for which orders belong to the group being played (matching groupId, not isThrough, tweener assigned) is written out twice: once for starting a group and once for checking whether it is still running. If the two copies ever drift apart, a sequence could wait on a tween it never started, or move on too early. The check for whether a group exists at all is also repeated around the calls. Please state each rule once and make the per-frame flow easier to read. Playback order, timing, skipping and the handling of an empty list must stay as they are.

PlayGroup and IsPlayGroup have to agree on one thing: which orders count as part of the current group. Today each spells that out with the same three-part condition, skipping an order when its groupId differs from m_groupList[m_groupIdx], when isThrough is set, or when its tweener is null. Nothing ties the two copies together, so they match only as long as everyone who touches one remembers the other.

The cost of a mismatch is easy to picture. If a new exclusion went only into PlayGroup, IsPlayGroup could see an enabled tweener that the manager never started and hold the sequence on it. If it went only into IsPlayGroup, the sequence could advance while a started tween is still moving. Neither happens now, since the conditions are identical, but the structure invites it.

There is a second, smaller repetition. Both methods index m_groupList directly, so their callers have to make sure m_groupIdx is valid first. Begin does that with a Count check before PlayGroup, and Update does it with a bounds check wrapped around IsPlayGroup and the increment, followed straight away by the same bounds check again. That nesting makes Update look more complicated than its job, which is to wait for the group and then step on.

I want one private predicate, IsCurrentOrder, that answers the whole question for a single order: there is a current group, the order is in it, it is not isThrough, and it has a tweener. I state it positively rather than as a list of reasons to skip, because that reads like the definition of membership. The bounds test comes first in the && chain, so the list is never indexed with a position past its end. PlayGroup then acts on the orders that pass, and IsPlayGroup returns true when one that passes has an enabled tweener.

With the bounds test inside the predicate, both methods are harmless when no group is left: PlayGroup starts nothing and IsPlayGroup returns false. Begin can therefore call PlayGroup unconditionally, and Update can return early when it is not playing or the group is still running, then increment. The remaining check in Update stays, because there it makes a real decision about whether another group should start. The order inside the early return matters too: m_isPlay is tested before IsPlayGroup, so an idle manager still does not look at the list.

An obvious alternative is to collect the current group's tweeners into a list when the group starts and poll that list afterwards. I decide against it because it changes when isThrough is read. MergMainAnimBase sets isThrough to true on orders with groupId above 0, calls Begin, and also sets the flag back to false on orders. Whether that reset can come while a sequence is running still has to be checked, but today both methods read the flag live, and a snapshot would quietly alter that. An iterator yielding the matching orders would keep the live reads, yet it would create an object on each polling frame, which a plain predicate avoids.

Take two orders, the first in group 0 with a normal tweener and the second in group 1 with isThrough set, so that m_groupList holds 0 and 1. Under the present lines Begin starts the first tweener, and Update returns while it is enabled. Once it is disabled, m_groupIdx becomes 1 and PlayGroup finds nothing to start; on the following Update IsPlayGroup is false and the index becomes 2. Under the new lines the same values appear on the same frames, because the skipped group still takes its own pass through Update.

The other case is an empty orderList with an empty m_groupList. At present Begin skips PlayGroup because Count is 0, and Update passes over the first block with m_groupIdx still at 0, so the following bounds check fails. With the new lines PlayGroup runs and does nothing, IsPlayGroup returns false, and m_groupIdx goes to 1. The following check, 1 < 0, fails just as 0 < 0 does, so no further group is started. The index differs, but it is private and Begin sets it to 0 again.

No public name or signature changes, so the calls to Begin and Clear and the direct access to orderList in MergMainAnimBase keep compiling. The actions on a matching order are also the same and in the same sequence: tweenFactor goes to zero, then PlayForward is called.

A test should pin down the behaviour rather than the helper. The useful cases are two groups where the second starts only after every tweener of the first is disabled, a group made up only of isThrough orders that still takes one Update to pass, an order without a tweener beside one that has it, and an empty list. A case that flips isThrough between Begin and the next Update would also guard the live reading of the flag.

@@ -62,10 +62,7 @@
 
 		m_groupIdx = 0;
 		m_isPlay = true;
-		if ( m_groupList.Count > 0 )
-		{
-			PlayGroup();
-		}
+		PlayGroup();
 	}
 
 	//====================================================================================
@@ -76,28 +73,29 @@
 		Init();
 	}
 
+	//====================================================================================
+	// 現在のグループを再生する（グループが残っていなければ何もしない）
+	//====================================================================================
 	private void PlayGroup()
 	{
 		foreach ( Order _order in orderList )
 		{
-			if ( _order.groupId != m_groupList[m_groupIdx] || _order.isThrough || _order.tweener == null )
+			if ( IsCurrentOrder( _order ) )
 			{
-				continue;
+				_order.tweener.tweenFactor = 0.0f;
+				_order.tweener.PlayForward();
 			}
-			_order.tweener.tweenFactor = 0.0f;
-			_order.tweener.PlayForward();
 		}
 	}
 
+	//====================================================================================
+	// 現在のグループが再生中か（グループが残っていなければ false）
+	//====================================================================================
 	private bool IsPlayGroup()
 	{
 		foreach ( Order _order in orderList )
 		{
-			if ( _order.groupId != m_groupList[m_groupIdx] || _order.isThrough || _order.tweener == null )
-			{
-				continue;
-			}
-			if ( _order.tweener.enabled )
+			if ( IsCurrentOrder( _order ) && _order.tweener.enabled )
 			{
 				return true;
 			}
@@ -105,20 +103,26 @@
 		return false;
 	}
 
+	//====================================================================================
+	// 現在のグループで再生対象になるオーダーか
+	// isThrough は再生中に変わることがあるので、結果を保持せず毎回判定する
+	//====================================================================================
+	private bool IsCurrentOrder( Order order_ )
+	{
+		return m_groupIdx < m_groupList.Count
+			&& order_.groupId == m_groupList[m_groupIdx]
+			&& order_.isThrough == false
+			&& order_.tweener != null;
+	}
+
 	private void Update()
 	{
-		if ( m_isPlay == false )
+		if ( m_isPlay == false || IsPlayGroup() )
 		{
 			return;
 		}
-		if ( m_groupIdx < m_groupList.Count )
-		{
-			if ( IsPlayGroup() )
-			{
-				return;
-			}
-			m_groupIdx++;
-		}
+
+		m_groupIdx++;
 		if ( m_groupIdx < m_groupList.Count )
 		{
 			PlayGroup();
